Venue responses report whether a venue can be booked only as a single true/false flag. When it is false, the client cannot tell why. The venue may have no owner, no hourly price, or a booking mode that is not automatic. To explain this to a user or an owner, the client would have to copy the server's rule. The rule itself is also written out twice, once for the detail view and once for list rows. Both views should state which conditions are unmet, from one shared rule. The existing flags must keep exactly their current values.

Both builders decide bookability with the same inline expression. VenueResponse.From sets BookingEnabled to `v.OwnerUserId != null && v.PricePerHour != null && v.BookingMode == BookingMode.Auto`. VenueListItem.From computes that expression into `isBookableListed` and uses it for both BookingEnabled and IsBookable. The comments around each copy stress that the two must agree, but nothing enforces it. Agreement depends on someone changing both places together.

The bigger gap is what the response tells a client. A false flag can come from any of three independent conditions, and the payload gives no hint which one. The detail view does carry OwnerUserId, PricePerHour and BookingMode, so a client could in principle rebuild the rule. That copies server logic into every client, and it breaks the moment the rule changes. The list row is worse: it has OwnerUserId and PricePerHour but no BookingMode at all. A list client cannot even reconstruct the mode condition.

I want each response to carry the reasons alongside the flag. I will add an enum with one member per condition: no owner, no price, and a booking mode other than Auto. Both VenueResponse and VenueListItem get a list of these blockers. An empty list means bookable. The reasons come from one internal helper, so the flag and its reasons are derived from the same evaluation. BookingEnabled becomes "the blocker list is empty", and in the list row IsBookable does too.

I choose a list over a flags enum deliberately. A flags enum would have to share the API's enum serialization with BookingMode. Depending on the global JSON settings, it would come out either as a bare bitmask number or as a comma-joined string. Neither is pleasant for a client to take apart. A list of plain enum values serializes the same way BookingMode already does, whatever those settings are, and an empty array means "nothing blocks booking" with no ambiguity. I number the members explicitly from 1, so clients that read them as numbers keep their meaning if a member is added later. I do not add a None member, because an empty list already says that.

I also considered a single "first reason" field instead of a list. A venue with no owner and no price would then report only the owner problem. The price problem would appear only after the owner is fixed, which is a frustrating experience for someone setting a venue up. Reporting every unmet condition at once costs nothing extra.

The helper is a small internal static class with one method that takes a VenueModel and returns a fresh list. It checks the conditions in a fixed order: owner, then price, then mode. The order is stable, so tests and clients can rely on it. The class is internal, like VenueSourceDto.ToSource, because only these builders should call it. The enum itself must be public, since it appears in public response properties.

The flag values must not change for any venue. The old expression is a conjunction of three tests. The helper adds a blocker exactly when one of those tests fails, so the list is empty exactly when the old expression is true. Every existing BookingEnabled and IsBookable value stays the same, and callers that build these responses are unaffected. VenuesController passes `(venue, GeoPrecision, null, claimStatus, AccessFor(venue))` to VenueResponse.From and `(v, GeoPrecision, ToNextSlot(nextSlots, v.Id))` or `(v, GeoPrecision, null)` to VenueListItem.From. Neither signature changes.

Example one: a venue with OwnerUserId 7, PricePerHour 10 and a booking mode other than Auto. Today, BookingEnabled is false and nothing more is said. With the new lines, BookingEnabled is still false, and BookingBlockers holds exactly BookingModeNotAuto. In a list row, IsBookable and BookingEnabled are both false and the row carries the same single blocker. This is the case the existing comment in VenueResponse.From already uses as its example, so I extend that comment to state the blocker as well.

Example two: a venue with OwnerUserId null, PricePerHour null and BookingMode.Auto. Today, both views report false. With the new lines, both report false with blockers NoOwner and NoPrice, in that order. Example three: a venue with an owner, a price and Auto gives true and an empty list in both views, exactly as before.

AutoConfirmBookings still plays no part. The existing comment says so for the flag, and I keep that statement and widen it to cover both fields. TablesCount is also not part of the rule today. I deliberately do not add a "no tables" blocker, because that would change which venues count as bookable, and this task is only about explaining the current rule. The helper's doc comment says that other fields play no part, so nobody reads the blocker list as a full checklist.

Several comments become false or incomplete and need fixing. The header says both builders "apply the same booking rule". It should now say that the rule lives in one place and reports reasons. The BookingEnabled summary on VenueResponse says "a booking mode that allows booking", which is vague, while the rule actually requires BookingMode.Auto. I restate it as "true exactly when the blocker list is empty". The comment in VenueListItem.From claims that one result feeds two fields. It now feeds three, and I say so.

Within one call, the list row shares one list instance between its own blocker property and the flag computation. The helper builds a fresh list per call, so no two responses share a list. This matters because the response properties have setters and a caller could mutate one.

Tests should pin down several things. First, that BookingEnabled and IsBookable match the old conjunction for all eight combinations of owner present or absent, price present or absent, and mode Auto or not. Second, that the blocker list for each combination holds exactly the failing conditions in owner, price, mode order. Third, that VenueResponse.From and VenueListItem.From give equal blocker lists for the same model. Finally, that the list is empty, not null, for a bookable venue, since the property defaults to an empty collection and clients will test for emptiness.

Both response payloads gain one new field. Existing clients that ignore unknown fields are unaffected, and no stored data or setting depends on these response shapes.

@@ -2,9 +2,11 @@
  * Shapes venue data for API responses. VenueResponse.From builds the full detail view from a
  * VenueModel plus values the caller computes itself: caller rights, claim status and an optional
  * distance. VenueListItem.From builds the compact list row, which VenuesPageResponse carries
- * together with page info and an optional origin. Both builders apply the same booking rule and
- * pass distances through TournamentResponse.BlurDistance with a precision argument, so distances
- * are reported only as that method returns them. VenueSourceDto goes the other way and turns a
+ * together with page info and an optional origin. Both builders take the booking rule from
+ * VenueBookingRule, which reports every unmet condition as a VenueBookingBlocker, so the flag and
+ * the reasons behind it cannot drift apart. Both also pass distances through
+ * TournamentResponse.BlurDistance with a precision argument, so distances are reported only as
+ * that method returns them. VenueSourceDto goes the other way and turns a
  * validated client body into a VenueSource.
  */
 using ALDENO.API.Models.Tournaments;
@@ -51,8 +53,17 @@
     public int ReservedRemainder { get; set; }
     public bool AutoConfirmBookings { get; set; }
     public BookingMode BookingMode { get; set; }
-    /// <summary>True only when the venue has an owner, a price per hour and a booking mode that allows booking.</summary>
+    /// <summary>
+    /// True exactly when <see cref="BookingBlockers"/> is empty, that is when the venue has an
+    /// owner, a price per hour and BookingMode.Auto.
+    /// </summary>
     public bool BookingEnabled { get; set; }
+    /// <summary>
+    /// Every condition that keeps booking off, in the order owner, price, mode. Empty when
+    /// booking is enabled, so a client can explain a false BookingEnabled without repeating the
+    /// rule itself.
+    /// </summary>
+    public List<VenueBookingBlocker> BookingBlockers { get; set; } = [];
     public string? TimeZone { get; set; }
     public int? ChatId { get; set; }
     public string? ChatName { get; set; }
@@ -76,8 +87,10 @@
     public static VenueResponse From(VenueModel v, int geoPrecision = 500, double? distanceMetersOverride = null, VenueClaimStatus? myClaimStatus = null, VenueCallerAccess? access = null)
     {
         // BookingEnabled needs an owner, a price and BookingMode.Auto together. For example, a
-        // venue with an owner and a price of 10 but any other mode reports false.
-        // AutoConfirmBookings plays no part in this flag.
+        // venue with an owner and a price of 10 but any other mode reports false, and
+        // BookingBlockers then holds only BookingModeNotAuto. AutoConfirmBookings plays no part
+        // in either field.
+        var bookingBlockers = VenueBookingRule.BlockersFor(v);
         return new VenueResponse
         {
             Id = v.Id,
@@ -105,7 +118,8 @@
             ReservedRemainder = v.ReservedRemainder,
             AutoConfirmBookings = v.AutoConfirmBookings,
             BookingMode = v.BookingMode,
-            BookingEnabled = v.OwnerUserId != null && v.PricePerHour != null && v.BookingMode == BookingMode.Auto,
+            BookingEnabled = bookingBlockers.Count == 0,
+            BookingBlockers = bookingBlockers,
             TimeZone = v.TimeZone,
             ChatId = v.ChatId,
             ChatName = v.Chat?.Name,
@@ -192,6 +206,11 @@
     public string? ImportSource { get; set; }
     public int? DistanceMeters { get; set; }
     public bool IsBookable { get; set; }
+    /// <summary>
+    /// The same reasons as <see cref="VenueResponse.BookingBlockers"/>; empty exactly when
+    /// IsBookable is true.
+    /// </summary>
+    public List<VenueBookingBlocker> BookingBlockers { get; set; } = [];
     public string? OpeningHours { get; set; }
     public string? TimeZone { get; set; }
     public VenueNextSlot? NextSlot { get; set; }
@@ -203,9 +222,11 @@
     /// </summary>
     public static VenueListItem From(VenueModel v, int geoPrecision, VenueNextSlot? nextSlot = null)
     {
-        // Uses the same rule as VenueResponse's BookingEnabled. This one result feeds both
-        // BookingEnabled and IsBookable, so the two fields in a list row always agree.
-        var isBookableListed = v.OwnerUserId != null && v.PricePerHour != null && v.BookingMode == BookingMode.Auto;
+        // Uses the same rule as VenueResponse's BookingEnabled through VenueBookingRule. This one
+        // result feeds BookingEnabled, IsBookable and BookingBlockers, so the three fields in a
+        // list row always agree.
+        var bookingBlockers = VenueBookingRule.BlockersFor(v);
+        var isBookableListed = bookingBlockers.Count == 0;
         return new VenueListItem
         {
             Id = v.Id,
@@ -219,6 +240,7 @@
             OwnerUserId = v.OwnerUserId,
             BookingEnabled = isBookableListed,
             IsBookable = isBookableListed,
+            BookingBlockers = bookingBlockers,
             IsVerified = v.IsVerified,
             ImportSource = v.ImportSource,
             DistanceMeters = TournamentResponse.BlurDistance(v.DistanceMeters, geoPrecision),
@@ -238,3 +260,49 @@
     public int Free { get; set; }
     public bool WithinWindow { get; set; }
 }
+
+/// <summary>
+/// One condition that keeps a venue from being booked. Values are numbered explicitly so that
+/// clients reading them as numbers keep their meaning when new ones are appended. There is no
+/// "none" member: an empty list of blockers means the venue is bookable.
+/// </summary>
+public enum VenueBookingBlocker
+{
+    /// <summary>The venue has no owner, so nobody can accept or run bookings.</summary>
+    NoOwner = 1,
+    /// <summary>The venue has no price per hour, so a booking cannot be charged.</summary>
+    NoPrice = 2,
+    /// <summary>The venue's booking mode is anything other than BookingMode.Auto.</summary>
+    BookingModeNotAuto = 3
+}
+
+/// <summary>
+/// The booking rule shared by VenueResponse.From and VenueListItem.From. A venue is bookable
+/// exactly when <see cref="BlockersFor"/> returns an empty list, which matches requiring an
+/// owner, a price per hour and BookingMode.Auto together.
+/// </summary>
+internal static class VenueBookingRule
+{
+    /// <summary>
+    /// Returns every unmet condition, always in the order owner, price, mode, and a new list on
+    /// each call so that no two responses share one. AutoConfirmBookings, TablesCount and the
+    /// other fields play no part in the rule.
+    /// </summary>
+    public static List<VenueBookingBlocker> BlockersFor(VenueModel v)
+    {
+        var blockers = new List<VenueBookingBlocker>();
+        if (v.OwnerUserId == null)
+        {
+            blockers.Add(VenueBookingBlocker.NoOwner);
+        }
+        if (v.PricePerHour == null)
+        {
+            blockers.Add(VenueBookingBlocker.NoPrice);
+        }
+        if (v.BookingMode != BookingMode.Auto)
+        {
+            blockers.Add(VenueBookingBlocker.BookingModeNotAuto);
+        }
+        return blockers;
+    }
+}
